The client and web configuration lists go to the connecting user in whatever order the data layer returns them, and the service promises no order of its own. Someone with many configurations has to hunt for the right name. Both lists should arrive sorted by name, ignoring case, with numbers inside names ordered by value so that "Client 2" comes before "Client 10". The same set of configurations should always come back in the same order, even when names are equal. Which configurations are returned, and their ids and names, must not change.

The core routine finishes by passing the result of GetAvailableConfigurations straight into a completed ValueTask. Nothing at that point looks at the names, so the order a user receives is whatever ClientConfigurationsGateway produces. The gateway may apply an ordering of its own, which still has to be checked, but this service neither asks for one nor states one. For a list whose purpose is to let a person pick an entry by name, that is a real gap.

I want the ordering in this service, at the single point where the successful result leaves the core routine. GetConfigurations delegates there with ConfigurationType.ClientConfiguration, and the web variant probably does the same with its own type, as the header comment says both public calls share the routine. One sort therefore covers both lists. Ordering in the gateway would be the obvious alternative, but other code may use that gateway and rely on what it returns today, and a database sort would not treat digits inside names by value without extra work.

A plain alphabetical sort is not enough. Configuration names often carry a number, and text comparison puts "Client 10" ahead of "Client 2" because it compares the character 1 with the character 2. The choice is between a comparer that walks both names piece by piece and a sort key that pads each run of digits to a fixed width. I prefer the key. It takes a few lines, and because every name maps to one string and only those strings are compared, the ordering cannot contradict itself. A hand-written comparer mixing numeric and linguistic rules can easily end up with cycles.

Take a gateway result of "Client 10", "archive", "Client 2". Under the present lines the caller receives exactly that sequence. Under the new lines the digit runs 10 and 2 are padded with zeros to twenty characters for comparison only, and the caller receives "archive", "Client 2", "Client 10". The key is never returned: the sort moves the original pairs, so the names still read as they were entered and the ids stay attached to them.

Comparison uses StringComparer.InvariantCultureIgnoreCase. Ignoring case keeps "archive" from landing after every capitalised name, and a linguistic comparison keeps accented letters close to their base letters, which an ordinal one does not. I avoid the current culture because the order would then depend on how the server process or thread is configured, and the same data could come out differently on two machines.

Ties need a decision, since a stable sort alone would let the gateway's order show through. "Client 2" and "client 2" have keys that compare as equal, and so do "Client 02" and "Client 2". The second criterion is the exact name compared ordinally, which puts "Client 2" before "client 2" and "Client 02" before "Client 2". If two configurations have identical names, the Guid decides. With those three steps the result depends only on the set of configurations and not on the order they were read in.

The padding width is a limit to be honest about. Twenty digits is more than a date and time stamp or a customer number needs. A longer run is left as it is and compared as text, so two such runs of different lengths may not sort by value, yet the order remains consistent and nothing fails. Parsing to an integer instead would bring overflow handling for no practical gain. The pattern matches only the characters 0 to 9, so PadLeft always works on plain digits.

A missing name is probably not something the data permits, but the type allows it and today such a pair passes through untouched. Regex.Replace throws on a null input, so the key method returns null for a null name, and the string comparers place it first. An empty list simply yields an empty list. I do assume that the gateway returns a list and never null, which is probably so but worth confirming, because the LINQ call would throw where the present line would hand the null on.

The sort runs inside the using blocks and ends with ToList, so nothing is evaluated after the database session is disposed. It also builds a new list, leaving the gateway's own object unmodified. The service is registered through typeof(ConfigurationServerImpl), and the class name stays as it is, so hosting needs no change. The one thing callers will notice is the order. A client that preselects the first entry would now preselect a different one, and that should be checked on the client side.

Tests should feed unsorted pairs and pin the sequence "archive", "Client 2", "Client 10", along with the unchanged names and ids. Further cases should cover names differing only in case, a leading zero, two identical names with different ids, a null name and an empty list. Running the same set in two input orders and expecting identical output pins the promise of a repeatable order. The header comment describes where the list comes from, so it should also mention the ordering.

@@ -3,10 +3,13 @@
  * one core routine. That routine rejects a wrong contract version before opening any database
  * session, then looks up the user. A failed lookup is recorded as a LoginFailed session event
  * before a WrongLogin fault is raised. On success the list comes from ClientConfigurationsGateway,
- * and the result is wrapped in an already-completed ValueTask.
+ * is sorted by name (ignoring case, with numbers inside names ordered by value), and the result is
+ * wrapped in an already-completed ValueTask.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Data;
@@ -35,6 +38,16 @@
         /// </summary>
         private const int _unknownUserId = -1;
         private const int _unknownConfigurationId = -1;
+
+        /// <summary>
+        /// The width to which digit runs are padded in sort keys. Longer runs are compared as text.
+        /// </summary>
+        private const int _sortKeyNumberWidth = 20;
+
+        /// <summary>
+        /// Matches each run of digits inside a configuration name.
+        /// </summary>
+        private static readonly Regex _digitRuns = new Regex("[0-9]+");
 
         /// <inheritdoc />
         public override ServiceDetailException OnError(Exception e, string methodName)
@@ -70,7 +83,9 @@
                     throw Fault.Build(FaultType.WrongLogin, ConnectionManager.GetVersionErrorDetails(parameters, context), (Exception)null);
                 }
 
-                return new ValueTask<List<KeyValuePair<Guid, string>>>(new ClientConfigurationsGateway(methodSession.Database, sessionData).GetAvailableConfigurations(configurationType));
+                var configurations = new ClientConfigurationsGateway(methodSession.Database, sessionData).GetAvailableConfigurations(configurationType);
+
+                return new ValueTask<List<KeyValuePair<Guid, string>>>(SortByName(configurations));
             }
         }
 
@@ -86,6 +101,35 @@
             logger.LogEvent(Data.Logging.SessionsLog.SessionLogEventType.LoginFailed, Guid.Empty, _unknownUserId, hostId, _unknownConfigurationId, xmlMessage);
         }
 
+        /// <summary>
+        /// Returns the configurations in the order in which a user expects to read them. Names with
+        /// equal sort keys are ordered by their exact text and then by id, so the same set always
+        /// comes out in the same order.
+        /// </summary>
+        private static List<KeyValuePair<Guid, string>> SortByName(IEnumerable<KeyValuePair<Guid, string>> configurations)
+        {
+            return configurations
+                .OrderBy(configuration => GetSortKey(configuration.Value), StringComparer.InvariantCultureIgnoreCase)
+                .ThenBy(configuration => configuration.Value, StringComparer.Ordinal)
+                .ThenBy(configuration => configuration.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pads every digit run in the name with zeros, so that "Client 2" sorts before "Client 10".
+        /// The key is used for comparison only and is never returned to the caller.
+        /// </summary>
+        private static string GetSortKey(string name)
+        {
+            // A configuration without a name has no key and sorts first.
+            if (name == null)
+            {
+                return null;
+            }
+
+            return _digitRuns.Replace(name, match => match.Value.PadLeft(_sortKeyNumberWidth, '0'));
+        }
+
         public override ValueTask<List<KeyValuePair<Guid, string>>> GetConfigurations(ConnectionParameters parameters, ServerCallContext context)
         {
             return GetConfigurationsCore(parameters, ConfigurationType.ClientConfiguration, context);
